The month arrows on the date and attendance-chart page let the user step forward without limit. From the current month, the next arrow happily moves to next month, the month after, and so on. Each tap reloads the chart for a month that has no attendance yet, and the calendar and month label show a period nobody can have records for. Browsing forward should stop at the current month: a tap past it should do nothing. Going back, including across a year boundary, should keep working as it does today.

Both `Prevbtn_Tapped` and `Nxbtn_Tapped` move the page's `date` field by one month with `AddMonths`. They then push that month into `lblmname`, the `scal` calendar and the view model's `Month`, `Year`, `Atype` and `Mdate`, and run `LoadChartCommand`. Neither handler checks where the new month lands. `date` starts as `DateTime.Now` in both constructors, so the first tap on the next arrow already leaves the present. Every later tap goes further into months where attendance cannot exist yet.

For example, say today is in March 2024. The next arrow gives `date` in April 2024, `lblmname` shows April, and `Mdate` becomes "042024". The chart is then loaded for a month with no data. A second tap gives "052024", and so on with no end. After the change, the same tap from March 2024 is ignored: `date`, the label, the calendar and `Mdate` ("032024") all stay where they are, and no chart load runs. Going back from March 2024 still gives February and "022024", and tapping next from there returns to March as before.

The check compares year and month only. `date` carries the time of day from `DateTime.Now`, and after a few `AddMonths` calls its day can also differ from today's. A plain `next > DateTime.Now` would therefore be wrong. It would refuse to step from last month into the current one whenever the stored day or time is later than today's. So I add a small static helper, `IsAfterCurrentMonth`. It returns true when the year is later than the current year, or when the year is the same and the month is later. The year part covers the December case: from December 2024, the next month is January 2025, which is refused because 2025 is later than 2024. The helper reads `DateTime.Now` on every tap, so a page left open across a month boundary allows the new month once it arrives.

The guard lives in `Nxbtn_Tapped` and runs before anything is assigned. It computes the candidate month into a local, and if that month is after the current one it returns at once. That way a refused tap leaves no half-updated state, such as a moved `scal` with an old label. I looked at clamping the month instead of ignoring the tap. But the only way to overshoot is a single step past the current month, so clamping would just reload the month already on screen. Ignoring the tap is the simpler result and avoids a pointless chart load.

The two handlers repeat the same eight assignments and the load call, and the next handler would now need a guard wrapped around all of them. So I move that shared sequence into `ShowMonth(DateTime)`, which sets `date` and then performs exactly what the handlers do today, in the same order. That includes building `Mdate` from `scal.Month` padded with "D2" and `scal.Year`. The existing D2 comment moves with that line so it still sits next to the format it explains. The previous handler becomes a single call to `ShowMonth`, and the next handler calls it only after the guard passes. The behaviour of a permitted tap is unchanged.

Going back gets no limit. Nothing in the page says where attendance history starts, and past months are exactly what the chart is for. Its year roll-over comment stays next to the call. I add a matching comment to the next handler for the December to January case. I also leave `OnAppearing` and the constructors alone. They already start at the current month, so the guard needs nothing from them.

The guard applies in both modes. This is intended: in the student-chart mode (`option == 1`) and in the date-picking mode alike, the arrows drive the same calendar and chart fields. A future month is equally empty in both. I leave `ExecuteOpenSubject` untouched, since tapping a subject has nothing to do with month navigation.

A test should pin down a few cases. The next arrow does nothing while the current month is shown, and `Mdate` stays at the current month's "MMyyyy". It works when starting one month back, even when `date` holds a later day or time than today. It is refused from December into January of the next year when December is the current month. The previous arrow still rolls from January back to December of the year before.

@@ -26,6 +26,34 @@
         {
             AtnModel datum = e as AtnModel;
             Navigation.PushAsync(new AtnList(scal.SelectedDate,datum.Title));
+        }
+
+        /// <summary>
+        /// True when the month of <paramref name="value"/> lies after the current month.
+        /// Only year and month are compared, so the day and time of day do not matter.
+        /// </summary>
+        private static bool IsAfterCurrentMonth(DateTime value)
+        {
+            DateTime now = DateTime.Now;
+            return value.Year > now.Year || (value.Year == now.Year && value.Month > now.Month);
+        }
+
+        /// <summary>
+        /// Moves the label, calendar and chart to the month of <paramref name="value"/>.
+        /// </summary>
+        private void ShowMonth(DateTime value)
+        {
+            date = value;
+            lblmname.Text = date.ToMonthName();
+            scal.Month = date.Month;
+            scal.Year = date.Year;
+            viewModel.Month = date.Month;
+            viewModel.Year = date.Year;
+            viewModel.Atype = "Regular";
+            // D2 pads the month so that Mdate keeps the "MMyyyy" shape, for example 3 and 2024
+            // give "032024".
+            viewModel.Mdate = scal.Month.ToString("D2") + scal.Year.ToString();
+            viewModel.LoadChartCommand.Execute(null);
         }
 
         /// <summary>
@@ -70,30 +98,20 @@
         private void Prevbtn_Tapped(object sender, EventArgs e)
         {
             // AddMonths rolls the year, so January 2024 minus one month is December 2023.
-            date = date.AddMonths(-1);
-            lblmname.Text = date.ToMonthName();
-            scal.Month = date.Month;
-            scal.Year = date.Year;
-            viewModel.Month = date.Month;
-            viewModel.Year = date.Year;
-            viewModel.Atype = "Regular";
-            // D2 pads the month so that Mdate keeps the "MMyyyy" shape, for example 3 and 2024
-            // give "032024".
-            viewModel.Mdate = scal.Month.ToString("D2") + scal.Year.ToString();
-            viewModel.LoadChartCommand.Execute(null);
+            ShowMonth(date.AddMonths(-1));
         }
 
         private void Nxbtn_Tapped(object sender, EventArgs e)
         {
-            date = date.AddMonths(1);
-            lblmname.Text = date.ToMonthName();
-            scal.Month = date.Month;
-            scal.Year = date.Year;
-            viewModel.Month = date.Month;
-            viewModel.Year = date.Year;
-            viewModel.Atype = "Regular";
-            viewModel.Mdate = scal.Month.ToString("D2") + scal.Year.ToString();
-            viewModel.LoadChartCommand.Execute(null);
+            // AddMonths rolls the year, so December 2023 plus one month is January 2024.
+            DateTime next = date.AddMonths(1);
+            // The current month is the last one that can hold attendance; stepping beyond it
+            // would only load an empty chart, so the tap is ignored.
+            if (IsAfterCurrentMonth(next))
+            {
+                return;
+            }
+            ShowMonth(next);
         }
     }
 }
